Power-up pickups disappear without any warning. A pickup sits on the field looking exactly the same for its whole 10 seconds, then vanishes and a new one appears somewhere else. A player racing toward it cannot tell whether there is time to reach it. I'd like a pickup to visibly warn before it expires. It should blink during the last few seconds of its life, and blink faster as the end approaches. The total lifetime, the replacement behaviour and the sounds should stay as they are. Collecting a pickup while it blinks must still work.

Today `Start` is a coroutine. It places the pickup, builds its plane mesh, rigidbody and trigger collider, and sets up animation. Then it does `yield return new WaitForSeconds(10)`, plays `Sound.POWERUP_SPAWN`, calls `Generate()` and destroys the object. From the moment setup ends until it is destroyed, nothing about the pickup's appearance depends on how much time it has left. `Update` only advances the frame animation, pulses the scale off iPad and spins the object at 50 degrees per second. So a pickup at 9.9 seconds looks the same as one at 0.1 seconds, and then it is gone. That is the gap I want to close.

I will use a blink during the final stretch of the lifetime, and it will speed up as expiry nears. It costs nothing visually for most of the pickup's life. It is an effect players already read as "about to disappear". It needs no new art in the texture atlas either. A colour fade would be the other obvious choice, but the mesh is built with "Transparent/Diffuse" and `Color.white` inside a helper I don't control from here. Toggling the renderer's `enabled` flag is simpler and does not depend on how that helper sets up the material.

The lifetime number lives in three places today: the header comment, the comment above the wait and the literal `10` in `WaitForSeconds`. I'll pull it into a `lifeTime` constant next to a `warnTime` of 3 seconds. I'll also add two blink rates, in blinks per second: 4 at the start of the warning and 10 at the very end. Keeping these as constants on the class keeps the tuning in one spot. I'm making them `const` rather than public fields on purpose. The test harness sets `collectibleType` and `weponType` on pickups it creates, but nothing there expects a lifetime knob. A public serialized field would be new surface that no caller asked for.

The coroutine splits its single wait into two. First it records `expireTime = Time.time + lifeTime` at the same point where the old wait began. Then it waits `lifeTime - warnTime` (7 seconds), sets `expiring = true`, resets `blinkPhase` to 0, and waits the remaining `warnTime` (3 seconds). After that the spawn sound plays, `Generate()` is called and the object is destroyed exactly as before. The total is still 10 seconds of scaled time from the end of setup. So anything that counts pickups over time sees the same replacement rhythm. The replacement still comes from `Generate()`, whose body I leave alone.

For the blink itself, `Update` needs the renderer. `Globals.HelperAddPlaneMesh` probably attaches a `MeshRenderer` to the object, since it takes a shader name and colour. Right after that call, `Start` looks it up with `(Renderer)self.GetComponent(typeof(Renderer))`. That matches the file's existing cast-and-typeof style for `AddComponent`. If the lookup ever returns null, the blink code skips itself and the pickup simply expires unannounced as it does now, so a missing renderer never turns into an exception.

In `Update`, when `expiring` is set and a renderer exists, I compute `remaining = expireTime - Time.time`. From that I get `t = 1 - Mathf.Clamp01(remaining / warnTime)`, which runs from 0 at the start of the warning to 1 at expiry. The current rate is `Mathf.Lerp(blinkRateStart, blinkRateEnd, t)`. I could compute the on/off state straight from elapsed time times the rate, but a changing rate multiplied by a growing time makes the phase jump around, and the blink would stutter. So I accumulate the phase instead: `blinkPhase += Time.deltaTime * rate`. The renderer is enabled when `Mathf.Repeat(blinkPhase, 1) < 0.5f`. Each cycle is then half visible and half hidden, and speeding up only makes the cycles shorter.

Here is a concrete run. At 7.0 seconds `expiring` becomes true and `blinkPhase` is 0, so `Repeat(0, 1)` is 0 and the pickup starts the warning visible. That avoids a pop-off on the first warning frame. With `remaining` at 3, `t` is 0 and the rate is 4, so after about 0.125 seconds the phase reaches 0.5 and the pickup hides. After another 0.125 seconds it reappears. Near 9.5 seconds, `remaining` is 0.5, `t` is about 0.83 and the rate is about 9, so each half-cycle is roughly 0.055 seconds. At 10 seconds the coroutine destroys the object. Under the current code, the same timeline is a fully visible pickup at 9.99 seconds followed by nothing.

Disabling the renderer hides the mesh only. The `BoxCollider` stays a trigger on an active object, so `OnTriggerEnter` still fires while the pickup is blinking, even during a hidden half-cycle. A player who reaches a flickering pickup still gets it, plays `POWERUP_COLLECT` and triggers a replacement. That is what I want: the warning changes only what the player sees, not what they can collect. If a pickup is collected mid-warning, `Destroy(gameObject)` ends the coroutine with it, so the second wait never completes and no extra `Generate()` happens.

Time scaling stays consistent. `WaitForSeconds`, `Time.time` and `Time.deltaTime` all follow `Time.timeScale`. If the game pauses by setting the scale to 0, the wait stops, `remaining` stops shrinking and `blinkPhase` stops advancing. The pickup freezes in whatever blink state it was in and resumes cleanly. `Start` always runs before the object's first `Update`, and `expiring` stays false for the first 7 seconds, so the null `myRenderer` and zero `expireTime` before setup finishes never matter.

The frame animation and the blink do not interfere. `Update` keeps writing `mesh.uv` every frame while an animated pickup is hidden, which is wasted but harmless. The scale pulse and rotation keep running too, so the pickup is still spinning when it reappears on the next half-cycle. I won't gate those on visibility, because doing so would make each reappearance jump.

Two comments become false and need fixing. The header says the pickup disappears "after 10 seconds" and says nothing about a warning, so it gains a sentence about blinking during the last 3 seconds. The comment above the wait in `Start` becomes "live for lifeTime seconds, blinking through the last warnTime of them". No names that other code relies on change. `Generate`, `collectibleType` and `weponType` are untouched, and the pickup's name still starts with "Collectible", which the test helper filters on.

A test should pin down several things. The pickup's renderer stays enabled up to just before 7 seconds. Between 7 and 10 seconds it is observed both enabled and disabled. It is enabled on the first warning frame. The object is gone and exactly one new "Collectible" object exists shortly after 10 seconds. Collecting a pickup while its renderer is disabled still destroys it and produces exactly one replacement.

@@ -3,7 +3,9 @@
  * this component. Start then places that object at a random spot, builds its plane mesh and
  * kinematic trigger collider, and sets up frame animation when the image has several frames. When
  * a Player-tagged collider touches the pickup, or after 10 seconds, it calls Generate for a
- * replacement and destroys itself, so each removal brings in one new pickup.
+ * replacement and destroys itself, so each removal brings in one new pickup. During the last 3
+ * seconds of its life the pickup blinks, faster as expiry nears, so players can tell it is about
+ * to vanish; it can still be collected while blinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 
 	AnimController	animController;
 	ImageData		imageData;
+
+	// Seconds before the pickup expires and is replaced, and how many of the last of those
+	// seconds are spent blinking as a warning.
+	const float	lifeTime = 10f;
+	const float	warnTime = 3f;
+	// Blinks per second at the start and at the end of the warning period.
+	const float	blinkRateStart = 4f;
+	const float	blinkRateEnd = 10f;
+
+	Renderer	myRenderer;
+	float		expireTime;
+	float		blinkPhase;
+	bool		expiring;
 
 	static public GameObject Generate()
 	{
@@ -88,6 +103,9 @@
 		// Generate set imageData right after AddComponent, before this Start runs.
 		mesh = Globals.HelperAddPlaneMesh(self, imageData.width, imageData.height, true, "Transparent/Diffuse", Color.white, Globals.texElements);
 
+		// the renderer the plane mesh draws with; if there is none the warning blink is skipped
+		myRenderer = (Renderer)self.GetComponent(typeof(Renderer));
+
 		Rigidbody	rigidBody = (Rigidbody)self.AddComponent(typeof(Rigidbody));
 		rigidBody.useGravity = false;
 		rigidBody.isKinematic = true;
@@ -108,8 +126,13 @@
 			else
 				mesh.uv = Globals.HelperGetPlaneUV(imageData.x, imageData.y, imageData.width, imageData.height, Globals.texElements.width, Globals.texElements.height);
 
-		// delete after 10 seconds and generate new self
-		yield return new WaitForSeconds(10);
+		// live for lifeTime seconds, blinking through the last warnTime of them, then delete and
+		// generate new self
+		expireTime = Time.time + lifeTime;
+		yield return new WaitForSeconds(lifeTime - warnTime);
+		expiring = true;
+		blinkPhase = 0;
+		yield return new WaitForSeconds(warnTime);
 		GameController.Play(Sound.POWERUP_SPAWN);
 		Generate();
 		Destroy(self);
@@ -132,6 +155,17 @@
 			myTransform.localScale = new Vector3(Mathf.PingPong(Time.time * 0.2f, 0.3f) + 0.7f, 1, Mathf.PingPong(Time.time * 0.2f, 0.3f) + 0.7f);
 
 		myTransform.Rotate(0, Time.deltaTime * 50, 0);
+
+		// Blink while expiring: the rate rises from blinkRateStart to blinkRateEnd as expiry
+		// nears, and the phase is accumulated so a changing rate never makes the blink jump.
+		// Only the renderer is toggled, so the trigger keeps working while hidden.
+		if (expiring && myRenderer != null)
+		{
+			float	remaining = expireTime - Time.time;
+			float	t = 1 - Mathf.Clamp01(remaining / warnTime);
+			blinkPhase += Time.deltaTime * Mathf.Lerp(blinkRateStart, blinkRateEnd, t);
+			myRenderer.enabled = Mathf.Repeat(blinkPhase, 1) < 0.5f;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
